LRS records under a geodatabase appear in whatever order they are read, and if the catalog asks the database extension to compare two items it logs an error and throws NotSupportedException. With many networks, finding one is slow. List the records by displayed name, ignoring case and treating digits as numbers, so Route2 comes before Route10; a number sorts ahead of text. Compare should apply that same order to any two catalog objects, reversed when descending is asked for, and a missing object or name should count as empty. If a comparison fails, log it and treat the pair as equal.

The extension has two jobs that touch on order, and it does neither of them. Compare takes two catalog objects and an ascending flag, which is everything it needs to answer, yet it writes an error line and throws NotSupportedException for every input. The loading loop wraps each LRS, sets its name and adds it to the end of _children, so the list simply repeats the order in which the repository hands the records over.

That order may happen to look sensible, but nothing in the loop asks for it: GetMultipleAsList receives the workspace and null, and no sort follows. The order probably reflects how rows come back from the table, which means little to somebody looking for a network by name.

The right key is the displayed name. The loop joins UserSchemaPrefix and Name without a separator and assigns the result to the object's Name, so that is the text a person reads in the tree. Sorting on the bare LRS name would interleave owners and make the visible labels look unsorted. With the full label, the entries of one owner stay together, and Compare can use the same key through IGxObject.Name without caring what kind of object it receives.

A plain string comparison is the cheapest candidate, but it serves this kind of name badly. Route and network names often carry numbers, and character by character "Route10" lands before "Route2" because '1' is less than '2'. I prefer to cut each name into alternating parts of text and digits. Text parts compare without regard to case under the current culture, and digit parts compare by numeric value.

Take records that arrive as "Route10", "Route2" and "route1". Today the list holds them in exactly that sequence. With the new rule, "Route10" goes in first, "Route2" is placed ahead of it because 2 is less than 10, and "route1" is placed ahead of both, giving "route1", "Route2", "Route10". Calling Compare on "Route2" and "Route10" with ascending true throws today; it will return a negative number, and with ascending false a positive one.

Digit parts should not be parsed into an integer type, because a long identifier in a name could overflow it. Dropping leading zeros and comparing the remaining lengths first, then the digits ordinally, gives the numeric order for any length. A part made only of zeros becomes empty, so "0" and "00" count as the same value and both come before "1".

When one part is digits and the other is text, I put the number first as a fixed rule instead of handing the mixed pair to the culture comparison. Cultural rules can place characters such as a superscript two between ordinary digits, and mixing that with numeric order could produce a cycle in which no consistent sort exists. For the same reason only the characters '0' to '9' count as digits; anything else stays with the text.

Two different names can still come out equal part by part. "Route2" and "route02" differ only in case and a leading zero. An ordinal comparison of the whole names settles those, and "Route2" goes first because 'R' has a lower code than 'r'. Only identical names then compare as zero, so the position of near-duplicates does not depend on the order in which they are read. If one name runs out of parts first, it precedes the longer one, so "Route" comes before "Route2".

For building the list I place each child in position as it is wrapped instead of sorting after the loop. The catch blocks matter here: when the COM exception for a missing network table arrives, children added so far remain in the list, and the same holds for the other errors that are caught there. Inserting in order means a partly filled list is already sorted, with no extra step on the failure paths. Any problem during the insertion also lands in those same catch blocks.

The insertion walks back from the end while the existing child sorts after the new one. It stops at an equal name, so records with identical labels keep their reading order, which List.Sort would not promise. The cost is quadratic in the worst case, but a geodatabase probably holds a modest number of networks, and records that already arrive in order need only one comparison each.

Descending order in Compare is best produced by swapping the two names rather than negating the result. The outcome is the exact mirror, and it does not depend on what magnitude the string comparisons return. A null object or a null name counts as an empty string, which comes first in ascending order and last in descending order. Two empty names compare as zero.

Failures inside Compare need a different treatment from the message box that the other public methods use. A sort asks about many pairs, and a dialog for each one would make the catalog unusable. Reading Name on a catalog object can conceivably fail, so I log the exception and return zero for that pair. Callers that meet NotSupportedException today will get an answer instead, which is the purpose of the work. The header comment has to mention this exception to the message box rule.

I have two assumptions to check against the rest of the program. LrsGxObject.Name must be readable as well as settable, which is probable since it stands as a catalog object. GxHelper.ConvertGxObjectList should hand the children over in list order, which is the natural reading but decides whether the work shows in the tree. The catalog may also apply an ordering of its own, and in that case Compare is probably where it asks.

Tests should pin Compare with stand-in catalog objects: numeric parts, case, leading zeros, a name that begins with digits against one that begins with text, a null object, and the sign flip for descending. A digit run too long for a 64-bit integer deserves its own case. For the listing, a workspace with "Route10", "Route2" and "route1" should yield them as route1, Route2, Route10, and two records with the same label should keep their reading order.

@@ -3,9 +3,12 @@
  * itself under the GxDatabaseExtensions component category so the catalog loads it. When the
  * catalog asks whether a workspace has children, or asks for them, the extension reads every LRS
  * from the feature workspace through LrsRepository and wraps each one in an LrsGxObject. One
- * shared _children list is cleared and refilled on every such call. Load errors are logged rather
- * than thrown, and errors escaping the public methods are shown in a message box, so the catalog
- * only ever sees null or an empty result.
+ * shared _children list is cleared and refilled on every such call, and it is kept in the order of
+ * the displayed names. Compare gives the catalog that same order for any two objects, ascending or
+ * descending. Load errors are logged rather than thrown, and errors escaping the public methods
+ * are shown in a message box, so the catalog only ever sees null or an empty result. Compare is
+ * the exception: it runs once per pair in a sort, so it logs its errors and reports the pair as
+ * equal instead of showing a box.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,8 @@
         static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Stays null until the first load of a feature workspace; after that the same list
-        /// instance is cleared and refilled rather than replaced.
+        /// instance is cleared and refilled rather than replaced. The objects are always in
+        /// ascending name order, as defined by CompareNames.
         /// </summary>
         private List<LrsGxObject> _children;
 
@@ -115,15 +119,124 @@
         }
 
         /// <summary>
-        /// Any catalog request to sort through this extension logs an error and gets
-        /// NotSupportedException.
+        /// Orders two catalog objects by their displayed names. The result is negative when the
+        /// first object belongs before the second, positive when it belongs after it, and zero
+        /// when the names are identical. A missing object is treated as one with an empty name.
         /// </summary>
         public int Compare(IGxObject gxObject1, IGxObject gxObject2, bool ascending)
         {
-            Logger.Error("Compare methods is called!");
-            throw new NotSupportedException();
-        }
-
+            try
+            {
+                string name1 = gxObject1 == null ? null : gxObject1.Name;
+                string name2 = gxObject2 == null ? null : gxObject2.Name;
+
+                // Swapping the names gives the exact mirror of the ascending order.
+                return ascending ? CompareNames(name1, name2) : CompareNames(name2, name1);
+            }
+            catch (Exception exc)
+            {
+                // No message box here: a single sort would show one for every pair that fails.
+                Logger.ErrorException(exc.Message, exc);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares names part by part, where a part is either a series of digits or the text
+        /// between two such series, so "Route2" comes before "Route10". A null name counts as
+        /// empty, and an empty name comes before all others.
+        /// </summary>
+        private static int CompareNames(string name1, string name2)
+        {
+            name1 = name1 ?? string.Empty;
+            name2 = name2 ?? string.Empty;
+
+            int start1 = 0;
+            int start2 = 0;
+            while (start1 < name1.Length && start2 < name2.Length)
+            {
+                int end1 = FindPartEnd(name1, start1);
+                int end2 = FindPartEnd(name2, start2);
+
+                int result = CompareNameParts(name1.Substring(start1, end1 - start1),
+                                              name2.Substring(start2, end2 - start2));
+                if (result != 0)
+                    return result;
+
+                start1 = end1;
+                start2 = end2;
+            }
+
+            // All shared parts are equal, so the name that still has parts left comes last.
+            if (start1 < name1.Length)
+                return 1;
+            if (start2 < name2.Length)
+                return -1;
+
+            // Names such as "Route2" and "route02" are equal up to here. The ordinal comparison
+            // gives them a fixed order, so only identical names compare as zero.
+            return string.CompareOrdinal(name1, name2);
+        }
+
+        /// <summary>
+        /// Two numbers are compared by value and two texts without regard to case. A number always
+        /// comes before a text, which keeps the order consistent across mixed names.
+        /// </summary>
+        private static int CompareNameParts(string part1, string part2)
+        {
+            bool isNumber1 = IsDigit(part1[0]);
+            bool isNumber2 = IsDigit(part2[0]);
+
+            if (isNumber1 && isNumber2)
+                return CompareNumbers(part1, part2);
+            if (isNumber1 != isNumber2)
+                return isNumber1 ? -1 : 1;
+
+            return string.Compare(part1, part2, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two series of digits by value without parsing them, so their length is not
+        /// limited by the range of an integer type.
+        /// </summary>
+        private static int CompareNumbers(string number1, string number2)
+        {
+            string digits1 = number1.TrimStart('0');
+            string digits2 = number2.TrimStart('0');
+
+            // Without leading zeros the number with fewer digits is the smaller one.
+            if (digits1.Length != digits2.Length)
+                return digits1.Length < digits2.Length ? -1 : 1;
+
+            return string.CompareOrdinal(digits1, digits2);
+        }
+
+        /// <summary>
+        /// Returns the index just after the part of the name that begins at start.
+        /// </summary>
+        private static int FindPartEnd(string name, int start)
+        {
+            bool isNumber = IsDigit(name[start]);
+            int end = start + 1;
+            while (end < name.Length && IsDigit(name[end]) == isNumber)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Accepts only '0' to '9', because CompareNumbers relies on their character order.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Hands the catalog the loaded LRS objects, which LoadChildren has put in the same order
+        /// that an ascending Compare gives.
+        /// </summary>
         public IEnumGxObject GetChildren(IWorkspace workspace)
         {
             try
@@ -203,7 +316,8 @@
 
         /// <summary>
         /// A workspace that is not an IFeatureWorkspace leaves the list untouched; otherwise the
-        /// list is created or emptied and then filled with one LrsGxObject per LRS.
+        /// list is created or emptied and then filled with one LrsGxObject per LRS, in ascending
+        /// order of the displayed names rather than in the order the records are read.
         /// </summary>
         private void LoadChildren(IWorkspace workspace)
         {
@@ -235,7 +349,9 @@
                     // name.
                     gxObject.Name = lrs.UserSchemaPrefix + lrs.Name;
 
-                    _children.Add(gxObject);
+                    // Needs the name set above. Placing each object as it is read keeps the list
+                    // in order even when a later record fails.
+                    InsertInNameOrder(gxObject);
                 }
             }
             catch (COMException e)
@@ -244,7 +360,7 @@
                 if (e.ErrorCode == -2147220655)
                 {
                     // Logged only as a warning, and any children added before the exception remain
-                    // in the list.
+                    // in the list, already in name order.
                     Logger.Warn("Unable to load the LRS metadata. " + e.Message);
                 }
                 else
@@ -268,5 +384,21 @@
             _children.Clear();
         }
 
+        /// <summary>
+        /// Puts the object behind every child whose name sorts before or equal to its own, so
+        /// records with identical names keep the order in which they are read. The list must
+        /// already exist.
+        /// </summary>
+        private void InsertInNameOrder(LrsGxObject gxObject)
+        {
+            // Starting at the end makes records that arrive in order cost one comparison each.
+            int index = _children.Count;
+            while (index > 0 && CompareNames(_children[index - 1].Name, gxObject.Name) > 0)
+            {
+                index--;
+            }
+            _children.Insert(index, gxObject);
+        }
+
     }
 }
